Some maintenance actions answer true even when they have cleared or reloaded nothing, so an operator cannot trust the answer. This happens when removeType gets no type name, when DeleteCache gets no usable key, and when a non-CJ user calls reloadMgc. These cases should answer false.

removeType also misses its target when the name already carries the "Valdevel." prefix; the full name should work as well as the short one. Blank pieces in the DeleteCache key text, such as those left by a trailing semicolon, should be ignored. Requests that name real work should behave as they do today.

These three methods share one weakness: their boolean result carries no information. Each returns true on every path, including the paths where it does no useful work. Someone who clears a cache entry because a stale type or value is causing trouble reads true as "done" and goes looking for the fault elsewhere. That is worse than having no answer at all.

The clearest case is reloadMgc. A user whose OrgType is not SysOrgType.CJ leaves the method before MgcFiterManage.reload() is reached, yet gets the same true as a CJ user whose reload did run. The comment inside the method even admits that the return value does not show whether a reload happened. The early return should be false. The condition itself stays as it is, because who triggers a reload is not in question, only what the others are told.

DeleteCache has the same flaw in two forms. A null or empty vKey returns true at once. A vKey made only of separators gets past that check: ";" splits into two empty strings, both go to CacheManage.DeleteByKeys, and the answer is again true. In neither case did the caller name an entry, so in both the honest answer is false.

There is a milder form too, where real keys are mixed with blanks. Take "a_yt_byt_ytc;d;". The first replacement turns it into "a/byt_ytc;d;", the second into "a/b.c;d;", and the split gives "a/b.c", "d" and an empty string. A trailing semicolon is easy to produce when a list is joined in a loop, and the empty third key is then handed on as though someone had asked for it. With blank pieces skipped, the same text gives exactly "a/b.c" and "d", and the result is still true.

removeType always puts "Valdevel." in front of what it receives. For null or an empty string, that yields the bare key "Valdevel.", which names no type, and the method still reports true. A blank name should be recognised before AssemblyLocator.Clear is called, and the method should return false.

The prefix causes a second silent miss. Cached entries are keyed with it, so the full key is a natural thing to paste into this action. Passing "Valdevel.i9dyn" today asks for "Valdevel.Valdevel.i9dyn" to be cleared, which leaves the intended entry alone while the answer is true. I want that input to resolve to "Valdevel.i9dyn". The short form "i9dyn", which existing tests pass, resolves to that same key both before and after.

One consequence needs a conscious decision. If a type's short name itself began with "Valdevel.", it could no longer be reached in that form, because the text would be taken as a full key; the caller would have to write the prefix twice. I consider such a name very unlikely, and the doubled form still works, since anything starting with the prefix is passed through unchanged. The comparison is ordinal and case sensitive, so "valdevel.x" is still treated as a short name and gets the prefix added. The bare text "Valdevel." names nothing and returns false.

I considered making the result stronger, so that true would mean an entry was really found and removed. That would depend on what AssemblyLocator.Clear and CacheManage.DeleteByKeys can report, and these methods use no result from either. The weaker promise is one this class can keep by itself: true means work was passed on, false means there was none to pass on. I want the header comment to say this plainly, including that true does not prove an entry existed. Otherwise the next reader may take too much from it.

Throwing an exception for an empty request is the other obvious choice, but it does not suit these methods. They already signal through a boolean, and a missing key is a harmless request rather than a failure. An exception would also turn a call that completes quietly today into an error for whoever makes it. Returning false uses the channel that is already there.

For the cache keys, the decoding must stay exactly as it is: "_yt_" becomes "/" first, and then "yt_yt" becomes ".". The order matters where the two markers overlap, and whoever encodes the keys probably relies on it. I therefore keep both replacements on the whole text, ahead of the split. Filtering happens only afterwards, on the finished pieces.

Blank here means empty or only whitespace. I do not trim the keys that remain, so "a; b" still yields "a" and " b" as it does now. Trimming would change which entry is addressed, and a key with a leading space is at least conceivable, whereas a key that is nothing but spaces is not a sensible request. The same caution applies to removeType, where a name with surrounding spaces is used as given.

The work of turning input into keys fits best in two small private static helpers. Each public method then reads as one decision: work out the key or keys, return false if there are none, otherwise clear and return true. Keeping the helpers private also matters because actions seem to be reachable by method name, and these are not meant to be actions. The prefix appears in several tests and lengths within its helper, so it deserves a constant, and the separator gets one beside it.

The visible difference for callers is the false result itself. Code that treats a false from these actions as an error, probably some maintenance page, would now show one where it used to show success. That is the purpose, but it still has to be checked that a false result travels back as an ordinary value and is not turned into a general failure. Signatures do not change, so existing calls compile as before.

Tests should pin the results from both sides. For reloadMgc, a non-CJ user gets false and a CJ user gets true. For DeleteCache, null, "", ";" and " ; " give false, while "a_yt_byt_ytc;d;" gives true and removes the entries under "a/b.c" and "d". For removeType, null, "" and "Valdevel." give false, and both "i9dyn" and "Valdevel.i9dyn" give true and drop the same cached type. That last pair is the most valuable, because checking the boolean alone would pass even with the doubled prefix.

@@ -2,6 +2,11 @@
  * Provides maintenance actions that clear or reload shared caches and configuration, read platform
  * parameters and user rights, and return diagnostic dumps and log text. None of its methods gets a
  * DAO.
+ *
+ * removeType, reloadMgc and DeleteCache return true only when they passed work on to the manager
+ * behind them. They return false when there was nothing to pass on: no type name, no cache key, or
+ * a user for whom the words are not reloaded. True does not prove that a cached entry existed, only
+ * that its removal was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,12 @@
 {
     public class SysAction : BaseAction
     {
+        // Cached types are keyed with this prefix in front of the type name.
+        private const string TypeKeyPrefix = "Valdevel.";
+
+        // Stands between the keys in the text given to DeleteCache.
+        private const char CacheKeySeparator = ';';
+
         /// <summary>
         /// Returns true for every method name.
         /// </summary>
@@ -70,11 +81,13 @@
         /// <summary>
         /// 移除Type
         /// </summary>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
+        /// <param name="typeName">The type name, with or without the "Valdevel." prefix.</param>
+        /// <returns>False when typeName names no type, so that nothing was cleared.</returns>
         public bool removeType(string typeName) {
-            // The cached entry is keyed with a "Valdevel." prefix added to the given type name.
-            AssemblyLocator.Clear("Valdevel." + typeName);
+            string typeKey = GetTypeKey(typeName);
+            if (typeKey == null) return false;
+
+            AssemblyLocator.Clear(typeKey);
             return true;
         }
 
@@ -114,27 +127,30 @@
         /// <summary>
         /// 重新加载敏感词
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True after a reload, false when the user is not a CJ user.</returns>
         public bool reloadMgc() {
-            // A non-CJ user gets true without any reload, so the return value does not show
-            // whether a reload happened.
+            // Only a CJ user reloads the words. Any other user gets false, so that the return
+            // value shows whether a reload happened.
             if (User.OrgType != SysOrgType.CJ)
             {
-
-                return true;
+                return false;
             }
             MgcFiterManage.reload();
 
             return true;
         }
 
+        /// <summary>
+        /// Deletes the cache entries whose keys are named in vKey.
+        /// </summary>
+        /// <param name="vKey">Encoded keys, separated by ';'. Blank ones are skipped.</param>
+        /// <param name="ctype">Handed on to CacheManage as it is.</param>
+        /// <returns>False when vKey names no key, so that nothing was deleted.</returns>
         public bool DeleteCache(string vKey,string ctype)
         {
-            if (string.IsNullOrEmpty(vKey)) return true;
-            // Keys arrive encoded. "_yt_" is replaced by "/" first, then "yt_yt" by ".", and the
-            // text is split on ';'. For example, "a_yt_byt_ytc;d" gives the keys "a/b.c" and "d".
-            vKey = vKey.Replace("_yt_", "/").Replace("yt_yt", ".");
-            string[] keys = vKey.Split(';');
+            string[] keys = GetCacheKeys(vKey);
+            if (keys.Length == 0) return false;
+
             CacheManage.DeleteByKeys(keys, ctype);
             return true;
         }
@@ -169,5 +185,43 @@
             s = s.Replace("{rn}", Environment.NewLine);
             return s;
         }
+
+        /// <summary>
+        /// Returns the key under which a type is cached, or null when the name is blank or
+        /// consists of the prefix alone.
+        /// </summary>
+        private static string GetTypeKey(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName)) return null;
+
+            if (!typeName.StartsWith(TypeKeyPrefix, StringComparison.Ordinal))
+                return TypeKeyPrefix + typeName;
+
+            // The name is already a full key. A second prefix would make it miss its entry.
+            return typeName.Length > TypeKeyPrefix.Length ? typeName : null;
+        }
+
+        /// <summary>
+        /// Decodes the key text given to DeleteCache and returns its keys without the blank ones.
+        /// The result is empty, never null, when the text names no key.
+        /// </summary>
+        private static string[] GetCacheKeys(string vKey)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(vKey)) return keys.ToArray();
+
+            // Keys arrive encoded. "_yt_" is replaced by "/" first, then "yt_yt" by ".", and the
+            // text is split on ';'. For example, "a_yt_byt_ytc;d;" gives the keys "a/b.c" and "d".
+            vKey = vKey.Replace("_yt_", "/").Replace("yt_yt", ".");
+            foreach (string key in vKey.Split(CacheKeySeparator))
+            {
+                // A doubled or trailing separator leaves a blank piece, which names no entry.
+                if (string.IsNullOrWhiteSpace(key)) continue;
+
+                // The key is not trimmed, because spaces around it may belong to it.
+                keys.Add(key);
+            }
+            return keys.ToArray();
+        }
     }
 }
